Nothing checks that a trail-camera scan groups photos taken seconds apart into one event. Only the phone scan's opposite behaviour is pinned, and that check leans on an untested claim that such photos "would be one trigger on a trail camera". Burst photos from one trigger should come out as one event, and a photo taken much later should start a new one. A regression here would go unnoticed.

The phone test writes three photos two seconds apart and asserts three events. Its comment justifies this by saying that on a trail camera those photos would form one trigger. That is the central rule of a trail-camera catalog, and no test checks it. The first trail-cam test covers nested folders, skipping, errors and thumbnails. Its two real photos are an hour apart and only one of them has a finding, so it says nothing about how events form. If the grouping broke, for example by splitting every photo into its own event the way phone scans do, every current assertion would still pass.

I want a new focused test rather than more assertions in the first trail-cam test. That test already carries a second run, a shared detector and a Calls count that depends on both runs. Putting burst photos in it would change its Total, Scanned and thumbnail counts and blur what each assertion shows. A separate test with its own TempFolder fits the file's rule that nothing is shared and every test starts from an empty catalog.

The new test writes four red photos under 100MEDIA. They are taken at Scans.Morning, plus two seconds, plus four seconds, and plus one hour. Red is the colour ColourDetector reports as an animal, so every photo has a finding and could start or join an event. On a trail camera the first three probably form one trigger and the late one forms a second, so QueryEvents should return 2 events. Under the phone rule the same photos give 4. I assert Total 4, Scanned 4 and Errors 0, that detector.Calls is 4, and that every file state is "Done". This shows that grouping does not skip analysing any photo. I leave WithFindings and TagCounts out. The existing tests do not settle whether those count photos or events, and I do not want to guess. Each event's best detection should carry Tags.Animal, and I check that with Assert.All, so the order of the events does not matter.

The exact grouping window lives in the scan code, and I have not read it. Two-second gaps are probably well inside it and one hour well outside, the same spacing the phone test and the first test already use for "seconds apart" and "an hour later". I keep away from boundary gaps so the test does not rest on a number that is not in this file.

The phone test's comment should now point at the behaviour the new test confirms instead of asserting it on its own. I extend the comment to say that the trail-camera grouping test shows this, and that a phone scan keeps the photos apart. The phone test's assertions stay as they are.

@@ -58,6 +58,33 @@
     }
 
     [Fact]
+    public async Task TrailCamScan_GroupsPhotosSecondsApart_IntoOneEvent_AndStartsANewOneLater()
+    {
+        using var t = new TempFolder();
+        // Three red photos seconds apart are one trigger; the fourth comes an hour later and is a
+        // trigger of its own. Every photo is red, so each one gives an Animal finding.
+        Jpeg(t.File("100MEDIA/IMG_0001.JPG"), Red);
+        Jpeg(t.File("100MEDIA/IMG_0002.JPG"), Red, Scans.Morning.AddSeconds(2));
+        Jpeg(t.File("100MEDIA/IMG_0003.JPG"), Red, Scans.Morning.AddSeconds(4));
+        Jpeg(t.File("100MEDIA/IMG_0004.JPG"), Red, Scans.Morning.AddHours(1));
+        var repo = t.Catalog();
+        var detector = new ColourDetector();
+
+        var summary = await Scans.Run(repo, t.Cards, detector);
+
+        // Grouping does not skip analysis: every photo is still analysed and marked done.
+        Assert.Equal((4, 4, 0), (summary.Total, summary.Scanned, summary.Errors));
+        Assert.Equal(4, detector.Calls);
+        var states = repo.GetFileStates(repo.EnsureFolder(t.Cards));
+        Assert.Equal(4, states.Count);
+        Assert.All(states.Values, s => Assert.Equal("Done", s.Status));
+        // The burst is one event and the late photo another; on a phone scan these would be four.
+        var events = repo.QueryEvents(new ResultFilter());
+        Assert.Equal(2, events.Count);
+        Assert.All(events, e => Assert.Equal(Tags.Animal, e.Best.Detections[0].Tag));
+    }
+
+    [Fact]
     public async Task PhoneScan_MakesEachPhotoItsOwnEvent_AndLeavesVideosOut()
     {
         using var t = new TempFolder();
@@ -74,7 +101,8 @@
         // PhoneColourDetector always returns one verdict, so every photo has a finding.
         Assert.Equal((3, 3, 0, 0), (summary.Total, summary.WithFindings, summary.VideosFound, summary.VideosScanned));
         var events = repo.QueryEvents(new ResultFilter());
-        // Taken seconds apart, these would be one trigger on a trail camera.
+        // Taken seconds apart, these would be one trigger on a trail camera, as the trail-camera
+        // grouping test shows; a phone scan keeps them apart.
         Assert.Equal(3, events.Count);
         // Blue maps to People, green to Landscape and gray to Other; Order() sorts the tags, so
         // event order does not matter.
